Cancelling the print parameter selection in Prosze_czekac_ still changes the parent. Its output file, density, page length, destination, printer codes and width are overwritten even though the user pressed escape. If an earlier run already searched, its record count and search task also remain, as if they belonged to the cancelled run.

A cancelled run should pass back only the escape flag, leave the other print settings alone, show a record count of zero and keep no earlier search attached. If a run fails with an exception, the task must still be cleaned up and taken off the form stack, and the caller must still receive the exception. Confirmed runs should give the same results as today.

TaskInitialize currently does three jobs in one body. It runs the print parameter program, copies everything that program returns into the parent, and then, if the escape flag is not set, counts the rows of table 182 and runs X_Wyszukiwanie. The copying comes before the test of parent.vs_Esc.Tak_Nie_P, so escape only skips the count and the search. It does not protect the parent's settings.

The width is affected even earlier. parent.vs_Szer_wydr_ is set to 191 before the call, only so that this value can be passed as an argument, and R_szerokosc_wydruku replaces it afterwards. Whatever width the parent held before is therefore lost as soon as the task starts. If the called program throws, the parent is left with 191, although nobody confirmed anything.

Take a parent whose width is 132 and a user who changes the page length to 50 and then presses escape. If the called program returns its edited values together with a set escape flag, the present lines store 50 in DL_strony_wydruku and the returned width, for example 191, in vs_Szer_wydr_. With the new lines the parent keeps its own page length and the width 132, and only vs_Esc.Tak_Nie_P changes. Whether the called program really returns edited values on escape still has to be checked, but the width is overwritten in either case.

I considered taking a snapshot of the six settings before the call and restoring them after a cancel. That needs six extra locals, a second list of assignments to keep in step with the first, and another restore path for exceptions. It is simpler not to write to the parent until the answer is known. The called program receives the settings as arguments and hands its results back through its own fields, so the parent does not have to hold intermediate values.

That leaves the starting width. I turn 191 into a constant, startowa_Szer_wydr, and pass it directly in the position where parent.vs_Szer_wydr_ stands now. The called program gets the same number as before. The literal is already assigned to vs_Szer_wydr_ today, so passing an int constant to the matching parameter should convert just as well. The one thing that could notice the difference is code that reads the parent's width while the parameter program is running. The width is handed over explicitly, so such code probably does not exist, but it is worth a quick search.

The escape flag is the exception to the rule of not touching the parent. It has to be copied in both outcomes, because it is how the parent learns that the user cancelled, and also how it learns that an earlier cancel no longer applies. So I copy it first, test it, and copy the other six values only when it is not set. I keep the test on parent.vs_Esc.Tak_Nie_P rather than on R_Czy_naci_ESC, because the present condition uses that expression and I do not want to rely on the exact type of the returned field.

The second problem appears when the same instance runs more than once. Suppose the first run is confirmed and v_Il_Rec becomes 500, and the second run is cancelled. The present lines skip the whole block that assigns the count, so v_Il_Rec still says 500, and TaskX_Wyszukiwanie still points to the search of the first run. Anyone reading the task after the cancel sees a result that this run did not produce. Under the new lines the count is 0 and TaskX_Wyszukiwanie is null.

I reset the count in the cancel branch and not at the start of every run. Resetting at the start would send a confirmed second run through zero on its way to the new count, which subscribers to the update event could observe as an extra change. A confirmed run should look the same from outside as it does now. In the cancel branch the reset goes through the v_Il_Rec property, so a subscriber that displays the count learns that it has gone back to zero. Writing the backing field directly would leave such a display stale.

The earlier search is released in one small method, ZakonczWyszukiwanie, which terminates it and clears the field. Both branches need it: the cancel branch to drop the old search, and the confirmed branch before a new one is provided, where the same check and Terminate call already stand. In the confirmed branch the field is null only briefly before the new instance is assigned. If Provide throws at that point, the field no longer refers to a task that has already been terminated, which is a better state for the cleanup that follows.

The split into PobierzParametryWydruku and PoliczIWyszukaj follows from this. The first method returns whether the user confirmed, and the second contains the row count and the search. TaskInitialize then reads as a single decision, and the rule that a cancel leaves the print settings alone sits in one place, directly after the call that produces the answer. All the new methods are private, so nothing outside the class has to change.

Run has the same kind of gap for failures. It adds executionControl to FormStack.Stack and removes it only on the last line before returning. An exception from the parameter program, the row count or the search skips both Terminate and the Remove call, so the form stack keeps an entry for a task that is no longer running. Any later code that looks at the stack would then probably work with the wrong execution settings. I put the procedure in a try block and move the cleanup into finally, with no catch, so the exception still reaches the caller.

Terminate can itself throw, particularly after a failure halfway through a child task. For that reason the Remove call gets its own inner finally and happens regardless. If Terminate does throw while another exception is on its way out, the later exception replaces the earlier one, which is normal C# behaviour. I accept that, because hiding cleanup errors would be a new policy that nothing here calls for. On the normal path the order stays as it is: the loop, then Terminate, then Remove.

A failure after confirmation does not roll the settings back. If the row count or the search throws, the user has already accepted the print parameters, so it is right that the parent keeps them. The count is not reset in that case either, because the zero is meant to describe a cancel. I leave the row loop and its comment unchanged apart from indentation, since it has no part in this problem.

Tests should pin down the cancel first: with distinct values in all six parent settings and different returned values, only the escape flag may change. A confirmed run should copy all six values, pass 191 as the width, and start the search after the count. A confirmed run followed by a cancelled one on the same instance should end with v_Il_Rec at 0 and TaskX_Wyszukiwanie null. Finally, a parameter program that throws should leave the parent's width untouched, leave no entry for this task on the form stack, and let the same exception out of Run, provided that Terminate itself succeeds.

@@ -15,6 +15,9 @@
 		/* Output Fields */
 		private const String format_v_Il_Rec     = "########";
 
+		// Print width offered to the print parameter program, which may return another one.
+		private const int startowa_Szer_wydr     = 191;
+
 		/// <summary>
 		/// Backing store for v_Il_Rec; the FieldStack raw setter writes it directly, which skips
 		/// the dirty flag and the update event.
@@ -28,6 +31,10 @@
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wielokr_indeksy_asortym_PROG parent;
+		/// <summary>
+		/// Search started by the last confirmed run; null before the first one and after a
+		/// cancelled run.
+		/// </summary>
 		public X_Wyszukiwanie TaskX_Wyszukiwanie;
 		public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
 
@@ -130,10 +137,21 @@
 		 ****************************************************************************/
 	  
 		private void TaskInitialize() {
-			// The width is set to 191 before the call so that this value is passed in, then
-			// replaced by whatever the called program returns.
-			parent.vs_Szer_wydr_ = 191;
-
+			if (PobierzParametryWydruku()) {
+				PoliczIWyszukaj();
+			} else {
+				// A count or search left by an earlier run must not pass for the result of this
+				// cancelled one.
+				v_Il_Rec = 0;
+				ZakonczWyszukiwanie();
+			}
+		}
+
+		/// <summary>
+		/// Runs the print parameter program and returns true when the user confirms it. After a
+		/// cancel the parent receives the escape flag and nothing else.
+		/// </summary>
+		private bool PobierzParametryWydruku() {
 			// Any earlier instance is terminated before a new one is provided, so only one stays
 			// attached to this task.
 			if (ProgiPobr_PAR_Wydr_WYDRUK != null) {
@@ -147,33 +165,43 @@
 				parent.vs_DL_strony_wydruku.DL_strony_wydruku,
 				parent.vs_EkrPrnPlikView.EkrPrnPlikView,
                 parent.vs_Kody_ster_druk_.Kody_ster_drukarki,
-                parent.vs_Szer_wydr_,
+                startowa_Szer_wydr,
 				parent.vs_Esc.Tak_Nie_P);
 
-				// Every parameter passed in is copied back from the called program's return
-				// fields, so the parent sees any edits made there.
-				parent.vs_Plik_ROB_wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-				 parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-				 parent.vs_DL_strony_wydruku.DL_strony_wydruku  = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-				parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-				parent.vs_Kody_ster_druk_.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki. Kody_ster_drukarki;
-				parent.vs_Szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-				parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-
-			// When the called program reports the escape flag as set, counting and searching are
-			// skipped entirely.
-			if (!parent.vs_Esc.Tak_Nie_P) {
-			   // The row count of table 182 is stored through the property, which marks the field
-			   // dirty and notifies subscribers.
-			   v_Il_Rec = Databases.
-			      TableRows(182, "");
+			// The escape flag is always passed on, because it tells the parent about a cancel.
+			parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			if (parent.vs_Esc.Tak_Nie_P) {
+				return false;
+			}
+
+			// The user has confirmed, so the parent takes over any edits made to the settings.
+			parent.vs_Plik_ROB_wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+			parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+			parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+			parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+			parent.vs_Kody_ster_druk_.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+			parent.vs_Szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+			return true;
+		}
+
+		/// <summary>
+		/// Terminates the search of an earlier run, if there is one, and detaches it.
+		/// </summary>
+		private void ZakonczWyszukiwanie() {
+			if (TaskX_Wyszukiwanie != null) {
+				TaskX_Wyszukiwanie.Terminate();
+				TaskX_Wyszukiwanie = null;
+			}
+		}
+
+		private void PoliczIWyszukaj() {
+			// The row count of table 182 is stored through the property, which marks the field
+			// dirty and notifies subscribers.
+			v_Il_Rec = Databases.TableRows(182, "");
 			   
-			   if (TaskX_Wyszukiwanie != null) {
-					TaskX_Wyszukiwanie.Terminate();
-				}
-				TaskX_Wyszukiwanie = X_Wyszukiwanie.Provide(this);
-				TaskX_Wyszukiwanie.Run(); 
-			}
+			ZakonczWyszukiwanie();
+			TaskX_Wyszukiwanie = X_Wyszukiwanie.Provide(this);
+			TaskX_Wyszukiwanie.Run();
 	       
 			return;
 		}
@@ -189,17 +217,23 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// Run procedure..
-			TaskInitialize();
-			// As written, DataInitialize returns true and repeat is true, so RowLoadData returns
-			// false on row 0 and the loop body never runs.
-			for (int current_row = 0; RowLoadData(current_row) ; current_row++) {
-				executionControl.ApplicationEvents();
-			}
-
-			// Clean up..
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				// Run procedure..
+				TaskInitialize();
+				// As written, DataInitialize returns true and repeat is true, so RowLoadData
+				// returns false on row 0 and the loop body never runs.
+				for (int current_row = 0; RowLoadData(current_row) ; current_row++) {
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// Clean up, also after an exception; the form stack entry goes even when
+				// Terminate itself fails.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 
 			return;
 		}
